ProcessRunner always keeps everything a child process prints, holding all of stdout and stderr in memory until the run ends. Most inspector commands print little. Some, such as long dumps or a command that starts spewing and then hangs until the timeout, can produce output far larger than anyone will read. I want an opt-in limit on how much of each stream is kept. The rest should still be drained so the child never blocks, and the result should say that output was cut off. Code that constructs the runner with no arguments must behave exactly as today.

Right now RunAsync starts the process and then calls ReadToEndAsync on both StandardOutput and StandardError before it waits for exit. That ordering is deliberate, and the comment explains it: a child that fills a pipe buffer must not stall. The side effect is that every character the child writes ends up in one string per stream. Nothing bounds it. A command that dumps megabytes of device state, or a command that loops and prints until TimeoutMs runs out, grows those strings without limit. The whole result then travels through the CommandResult to the view model.

The runner has no configuration at all. It is a sealed class with the implicit parameterless constructor, and the app creates it with new ProcessRunner() in several places. I can't put the limit on ProcessSpec, because that type is defined elsewhere and other code builds it. So the limit belongs on the runner. I'll keep an explicit parameterless constructor that delegates with null, and add a second constructor that takes an int? maximum character count per stream. Existing call sites then compile unchanged and keep today's behaviour. A negative limit is meaningless, so that constructor throws ArgumentOutOfRangeException. Zero is allowed and means keep nothing but the notice.

Truncating the finished string after ReadToEndAsync is not an option, because it would still buffer everything first. Closing the reader once the limit is reached is not acceptable either. That brings back exactly the blocked-pipe problem the current comment guards against, and it could turn a normal exit into a timeout. The reader therefore keeps reading in fixed chunks until end of stream. It appends only as much of each chunk as still fits under the limit and counts the rest. When the limit is null it goes straight to ReadToEndAsync, so the default path is byte-for-byte what it is now.

I'll mark truncation in the text itself: a newline followed by "[output truncated: N more characters]". CommandResult is defined elsewhere and I don't want to add a field to it, and a caller reading a clipped dump should be able to tell it was clipped. So a truncated stream can be slightly longer than the limit, by the length of that notice. The doc comment on the constructor says this plainly. Output at or under the limit never gets the notice.

The helper runs in the same tasks that RunAsync already awaits through Task.WhenAll(...).WaitAsync(linked.Token). Timeout and cancellation handling don't change. When TryKill ends the process tree the pipes close, ReadAsync returns 0, and the loop finishes. That matches how ReadToEndAsync finishes today. The helper takes no token, just as the current ReadToEndAsync calls take none. The helper needs StringBuilder, so System.Text joins the usings. StreamReader already comes in through the implicit usings the file relies on for Task and CancellationToken. I'll also extend the header comment so it mentions the optional cap next to its summary of outcomes, and add a line to the pipe-buffer comment saying that the capped reader still drains everything.

Some examples. Say a child writes 10,000 characters to stdout and the runner was created with a limit of 4096. Today's lines return all 10,000 characters. With the new lines, stdout holds the first 4096 characters, then a newline, then "[output truncated: 5904 more characters]". Exit code and status come out as before. With a limit of 4096 and a child that prints 100 characters, the result is exactly those 100 characters with no notice. With new ProcessRunner() the limit is null and nothing differs from today.

Chunk boundaries need care. The amount kept per chunk is Math.Min(n, limit - sb.Length). Before the notice is appended the builder never holds more than the limit, so that value never goes negative. A limit of 0 keeps nothing and reports every character as dropped. The dropped counter is a long, so a very chatty child cannot overflow it.

Tests should pin several things. A null limit returns output identical to ReadToEndAsync. A limit larger than the output returns it unchanged with no notice. A limit smaller than the output returns exactly the first limit characters plus the notice with the right count. A limit of zero yields only the notice. A child that writes well beyond any pipe buffer still exits Ok instead of hitting Timeout. Finally, a negative limit throws from the constructor.

@@ -2,16 +2,36 @@
  * Runs an external program with redirected output and turns each outcome into a CommandResult,
  * except caller cancellation, which is rethrown. Start failures map to NotFound or Error. A
  * timeout kills the process tree and maps to Timeout. A finished run maps to Ok or Error by exit
- * code.
+ * code. An optional per-stream character limit keeps only the start of very large output and
+ * marks the rest as truncated.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using Valrorio.Core.PhoneInspector.Abstractions;
 
 namespace Valrorio.Core.PhoneInspector.Transport;
 
 public sealed class ProcessRunner : IProcessRunner
 {
+    private readonly int? _maxOutputChars;
+
+    /// <summary>
+    /// Creates a runner that captures each output stream in full.
+    /// </summary>
+    public ProcessRunner() : this(null) { }
+
+    /// <summary>
+    /// Creates a runner that keeps at most <paramref name="maxOutputChars"/> characters of each
+    /// output stream. The remainder is still read, so the child never blocks, but is discarded and
+    /// replaced by a short truncation notice. A null limit captures everything.
+    /// </summary>
+    public ProcessRunner(int? maxOutputChars)
+    {
+        if (maxOutputChars is < 0) throw new ArgumentOutOfRangeException(nameof(maxOutputChars));
+        _maxOutputChars = maxOutputChars;
+    }
+
     public async Task<CommandResult> RunAsync(ProcessSpec spec, CancellationToken ct)
     {
         // This string is used only for reporting; arguments reach the process through
@@ -45,9 +65,10 @@
         }
 
         // Both streams are read before waiting for exit, so a child that fills a pipe buffer is
-        // not left blocked.
-        var stdoutTask = p.StandardOutput.ReadToEndAsync();
-        var stderrTask = p.StandardError.ReadToEndAsync();
+        // not left blocked. With a limit set, the readers keep draining past it and only stop
+        // storing.
+        var stdoutTask = ReadCappedAsync(p.StandardOutput, _maxOutputChars);
+        var stderrTask = ReadCappedAsync(p.StandardError, _maxOutputChars);
 
         // The linked token fires on caller cancellation or after TimeoutMs, and covers both the
         // exit wait and draining output.
@@ -77,6 +98,28 @@
     }
 
     /// <summary>
+    /// Reads the stream to its end, keeping at most <paramref name="maxChars"/> characters and
+    /// appending a notice with the count of dropped characters. A null limit reads everything.
+    /// </summary>
+    private static async Task<string> ReadCappedAsync(StreamReader reader, int? maxChars)
+    {
+        if (maxChars is null) return await reader.ReadToEndAsync().ConfigureAwait(false);
+
+        var sb = new StringBuilder();
+        var buffer = new char[4096];
+        var dropped = 0L;
+        int n;
+        while ((n = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+        {
+            var keep = Math.Min(n, maxChars.Value - sb.Length);
+            if (keep > 0) sb.Append(buffer, 0, keep);
+            dropped += n - keep;
+        }
+        if (dropped > 0) sb.Append($"{Environment.NewLine}[output truncated: {dropped} more characters]");
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Win32 errors 2 and 3 (file or path not found) mean the executable could not be located.
     /// </summary>
     private static bool IsMissingBinary(Exception ex)
